The date header on MarketChangeBoard is only worked out when a collection is assigned, and only from its first entry. If entries are added to or removed from that same collection later, the header goes stale. An empty or null collection leaves the previous date standing, and a list covering several days shows just one of them.

The header should always describe the entries the board currently holds: a single day as today, "2024-03-04 - 2024-03-05" from earliest to latest day when they span more, and blank when there are none. A board taken off screen must not be kept alive by its collection.

The MarketChangeDatas setter raises the property change, hands the collection to _list.Items, and then writes _date.Text from value[0].Time, but only if the collection is non-null and has at least one entry. That is the only place in the setter where the header gets its text, so the header reflects one moment, the assignment, and one entry, the first.

The property type is ObservableCollection<MarketChangeData>, which exists so that its owner can change it in place. The ListBox probably follows such changes by itself, since Avalonia items controls listen to observable collections. The header does not, so the two can disagree on screen. Both control factories bind MarketChangeDatasProperty to a MarketChangeDatas member of the data context, so a view model that keeps one collection and fills it over time would trigger the setter once and never again.

Take a board that is given an empty collection, to which an entry timed 2024-03-05 09:30 is added afterwards. Today the Count check fails at assignment, the text stays whatever it was, and the later Add changes nothing in the header. With the new code the Add raises CollectionChanged, RefreshDate runs and the header reads "2024-03-05". If that entry is then removed, the header becomes an empty string.

The second example is a collection assigned with two entries, the first at 2024-03-05 10:00 and the second at 2024-03-04 15:00. The present setter shows "2024-03-05" and gives no hint that the other row belongs to another day. The new code finds the smallest and largest Time and shows "2024-03-04 - 2024-03-05". When every entry falls on one day, both formatted strings are equal and only one is shown, so a single-day list keeps exactly the text it has now. I compare the formatted days rather than the raw times, because two entries at different hours of the same day must not produce a range.

I look for the minimum and maximum instead of taking the first and last entries, because nothing in the setter promises that the collection is sorted. The scan visits every entry on each change, which makes filling a long list one Add at a time quadratic in comparisons. I could extend the known range on Add and rescan only for other actions, but that needs two more pieces of state that must stay in step with the collection. The comparisons are cheap, so I prefer a single method that derives the header from the collection every time.

Listening to the collection raises a lifetime question. A CollectionChanged handler is a strong reference from the collection to the board, and the view model that owns the collection may well outlive the control. If I subscribed in the setter and unsubscribed only on the next assignment, a discarded board would stay reachable for as long as its collection does. I therefore tie the subscription to the visual tree: OnAttachedToVisualTree starts it and OnDetachedFromVisualTree ends it, each calling its base method first.

That choice means a detached board misses changes, so attaching also calls RefreshDate, which picks up whatever happened in between. An assignment while detached still updates the header immediately, as it does now, because the setter calls RefreshDate whether or not the board is attached. It passes null to ObserveMarketChanges in that case, so no handler is left on the new collection. An explicit _isAttached flag keeps this condition readable in the setter.

ObserveMarketChanges remembers the collection it is subscribed to in its own field, _observedDatas, instead of relying on _marketChangeDatas. By the time the setter reaches that call, SetAndRaise has already overwritten the backing field, so the old collection could no longer be unsubscribed through it. Assigning the same instance twice is also safe, because the handler is removed before it is added again. The order of the existing steps stays as it is: the notification comes first, then the list, then the header.

Blanking the header for a null or empty collection is a deliberate change, because the setter's present comment says the old text is kept. An old date above an empty list is misleading. It also means that a board attached without any collection shows a blank header, even if the XAML gives date_panel some initial text; whether it does still has to be checked, as does whether the header has room for a two-day range. The handler writes to a TextBlock, so changes to the collection have to arrive on the UI thread, which the ListBox probably demands already. The comment at the top of the file mentions the first entry, so it has to change as well.

Tests should pin the header text after assigning a single-day collection, an unsorted two-day collection, an empty one and null. On an attached board they should also add an entry from an earlier day, remove it and clear the collection, checking the text after each step. Two lifetime cases matter most: after the collection is replaced, changes to the old one must leave the header alone, and a board that is detached while entries are added must show the right days once it is attached again.

@@ -1,11 +1,13 @@
 /*
  * Shows a dated list of market-change entries and holds a command for switching the selected
  * security. Assigning MarketChangeDatas pushes the collection straight into the templated ListBox
- * and stamps the date header from the first entry. The named controls are looked up right after
+ * and sets the date header to the day, or span of days, that its entries cover. While the board is
+ * in the visual tree the header follows later changes too. The named controls are looked up right after
  * the XAML loads, so the property setter depends on the constructor having run first.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +30,9 @@
         private TextBlock _date;
         private ListBox _list;
         private ObservableCollection<MarketChangeData> _marketChangeDatas;
+        // The collection whose changes drive the date header; null while the board is detached.
+        private ObservableCollection<MarketChangeData> _observedDatas;
+        private bool _isAttached;
         
         private ICommand _changeSecurityCommand;
 
@@ -54,13 +59,9 @@
               SetAndRaise(MarketChangeDatasProperty,ref _marketChangeDatas,value);
                 _list.Items = value;
 
-                // For a null or empty collection the date text keeps whatever it showed before.
-                // Otherwise the first entry's Time is used, e.g. a time on 5 March 2024 shows
-                // "2024-03-05".
-                if (value != null && value.Count > 0)
-                {
-                     _date.Text = value[0].Time.ToString("yyyy-MM-dd");
-                }
+                // A detached board does not listen to the collection; attaching it starts that.
+                ObserveMarketChanges(_isAttached ? value : null);
+                RefreshDate();
             }
         }
         
@@ -82,9 +83,60 @@
             _list.ItemsPanel = new FuncTemplate<IPanel>(() => new PrivotecVirtualizingStackPanel());
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isAttached = true;
+            ObserveMarketChanges(_marketChangeDatas);
+            // Entries may have come or gone while the board was detached.
+            RefreshDate();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isAttached = false;
+            // Otherwise the collection would keep the discarded board alive.
+            ObserveMarketChanges(null);
+        }
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
         }
+
+        private void ObserveMarketChanges(ObservableCollection<MarketChangeData> datas)
+        {
+            if (_observedDatas != null)
+                _observedDatas.CollectionChanged -= OnMarketChangesChanged;
+            _observedDatas = datas;
+            if (_observedDatas != null)
+                _observedDatas.CollectionChanged += OnMarketChangesChanged;
+        }
+
+        private void OnMarketChangesChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshDate();
+
+        // Shows "2024-03-05" for entries of one day, "2024-03-04 - 2024-03-05" for entries of
+        // several days in any order, and nothing when there are no entries.
+        private void RefreshDate()
+        {
+            if (_marketChangeDatas == null || _marketChangeDatas.Count == 0)
+            {
+                _date.Text = string.Empty;
+                return;
+            }
+
+            var first = _marketChangeDatas[0].Time;
+            var last = first;
+            foreach (var data in _marketChangeDatas)
+            {
+                if (data.Time < first) first = data.Time;
+                if (data.Time > last) last = data.Time;
+            }
+
+            var firstDay = first.ToString("yyyy-MM-dd");
+            var lastDay = last.ToString("yyyy-MM-dd");
+            _date.Text = firstDay == lastDay ? firstDay : $"{firstDay} - {lastDay}";
+        }
     }
 }
